The historical account report's column layout writes each column's orderIndex by hand, from 0 to 13. Putting a column anywhere but at the end means renumbering every later entry. A missed one leaves two columns with the same number, or a gap, and nothing catches it. The four money columns also repeat the same full set of settings, differing only in field, title and number.

Make adding or moving a column in this report a local change that cannot break the numbering. The fourteen columns returned today must keep exactly their current settings, order and orderIndex values.

Get builds a list of column entries, and each entry carries its own literal orderIndex: supcust_no has 0, sup_name has 1, and so on to memo at 13. The entries are also added in that same order. The position of a column is therefore stated twice, once by where its Add call stands and once by the number inside it, and only care on the maintainer's part keeps the two in step.

The comment above the money columns already admits the cost: inserting a column there keeps the run free of gaps only if every later orderIndex moves up by one. That is a rule for people to follow, with nothing in the code to back it. The header comment says that list position and orderIndex agree, but that is only a consequence of the numbers having been typed correctly so far.

A concrete case shows the trap. Suppose someone adds a money column right after already_amt and gives it orderIndex 9. Under the present lines already_amt2 still says 9 as well, so two columns claim the same place, while no_pay_amt stays at 10 and memo at 13 in a list that now has fifteen entries. To get it right, the author has to touch five further entries: already_amt2, no_pay_amt, acc_date, oper_date and memo. Whatever reads these settings probably sorts on orderIndex, in which case a tie would leave the order of those two columns to chance.

I want one source of truth, and the order of the Add calls is the natural one, because it is what a reader sees first. So the entries stop carrying a number, and a short loop just before the return sets orderIndex from the index in the list. With the same insertion as above, the new column gets 9, already_amt2 gets 10, no_pay_amt 11, acc_date 12, oper_date 13 and memo 14, without any of those entries being touched.

The alternative that keeps closest to the present shape is to write lists.Count inside each initializer, since the count before the Add is the index the entry will receive. It gives the same numbers, but every entry still has to remember to include it, and a copied entry with a stray literal would slip through. The loop covers every entry, including ones written later by someone who never thinks about numbering, and it overrides a literal that creeps back in.

For the columns as they stand, nothing a caller receives should differ. supcust_no is first in the list and gets 0 from the loop, where it has 0 today. should_amt is the eighth entry, so it gets 7, as now, and memo is the fourteenth and gets 13. The existing literals already follow the order of the Add calls without a break, so replacing them with the index cannot change any value. That check matters, because had the literals departed from list order anywhere, the loop would silently have reordered the report.

The money columns deserve a second step. All four entries share width 100, right alignment, a centred heading, the "amount" formatter, and the same sortable, hidden, checkbox and isPrint values. Once the number is gone, only field and title tell them apart. I put the shared settings in a small private method that takes those two strings, so each money column becomes a single line and a new one cannot drift in width or formatter. This is also the block the old comment singles out as the place where insertion hurts.

I do not stretch that method over the other columns. Their widths vary, and there is a quiet difference in checkbox: voucher_no, order_man and confirm_man carry an empty string, while the customer, branch, money, date and memo columns carry "0". A general method would need a parameter for each of these, and a default would make it easy to flatten that difference by accident. I cannot tell from these entries whether the empty string and "0" are treated alike by the grid, so both stay exactly as they are. The two date columns do share their settings, but two entries hardly justify a method of their own.

On types, the loop assigns an int variable where a literal used to go. orderIndex is probably declared as int or a nullable int, and both accept that. A narrower type such as short would take the literal but refuse the variable, so a build is the quick check. The loop also assigns through the list indexer, which needs the entity to be a class; for an entity type that is almost certainly so.

Get still creates its list and its entries afresh on every call, and the loop only writes to those new objects. The new method is static and private and keeps nothing, so there is no state to share between calls and the public surface stays as it is. The returned list holds the same fourteen entries in the same sequence.

Several comments have to follow. The header currently presents the agreement between position and orderIndex as a happy result of the numbering; it should say that the order of the Add calls decides it. The comment over the money columns must stop telling people to shift later numbers by hand. The remark that order_man and confirm_man sit at 5 and 6 stays true, as does the one saying that fourteen entries are returned.

A test should call Get and pin the full sequence of fields from supcust_no to memo, along with orderIndex equal to the index for every entry. It should also check all the settings of the four money columns, since those now come from one place and a slip there would hit them all together. The empty checkbox on voucher_no, order_man and confirm_man is worth an assertion too, against "0" on their neighbours. Finally, two calls should return separate lists with equal contents.

@@ -1,9 +1,9 @@
 /*
  * Produces the column layout for the historical account report. Get allocates a fresh list,
  * appends fourteen entries flagged "RptCustomerFundsQueryHistoricalAccount" and returns it; no
- * state survives between calls. It is the only report here whose orderIndex values run 0 through
- * 13 without a gap and in the exact order the entries are added. As a result, list position and
- * orderIndex agree. Identity and branch columns lead, then voucher_no, two people columns, four
+ * state survives between calls. The order of the Add calls alone decides the column order:
+ * orderIndex is filled in from list position at the end, so it runs 0 through 13 without a gap.
+ * Identity and branch columns lead, then voucher_no, two people columns, four
  * money columns, two dates and memo.
  */
 using System.Collections.Generic;
@@ -19,87 +19,85 @@
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="supcust_no",title="客户编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="supcust_no",title="客户编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			// branch_no and branch_name use widths 109 and 106; the other text columns use 80, 90,
 			// 100, 120 or 140.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="branch_no",title="分店编码",width=109,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="branch_no",title="分店编码",width=109,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="branch_name",title="分店名称",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="branch_name",title="分店名称",width=106,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			// voucher_no is formatted with "sheetNo" and is the widest column at 140, as in the
 			// other funds-query reports.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""
 			    });
 			// Among these reports, order_man appears only here. It and confirm_man sit at
 			// orderIndex 5 and 6, between the voucher and the money columns.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="order_man",title="业务员",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="order_man",title="业务员",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""
 			    });
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="confirm_man",title="审核人",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="confirm_man",title="审核人",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""
 			    });
-			// The four money columns run orderIndex 7 to 10, each right-aligned, 100 wide and
-			// formatted "amount". Inserting a column in this block keeps the run gap-free only if
-			// every later orderIndex moves up by one.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="should_amt",title="应收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="already_amt",title="已收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="already_amt2",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""
-			    });
+			// The four money columns land at orderIndex 7 to 10, each right-aligned, 100 wide and
+			// formatted "amount". A column inserted in this block needs no renumbering of the
+			// later ones.
+			lists.Add(AmountColumn("should_amt", "应收金额"));
+			lists.Add(AmountColumn("already_amt", "已收金额"));
+			lists.Add(AmountColumn("already_amt2", "优惠金额"));
+			lists.Add(AmountColumn("no_pay_amt", "未收金额"));
 			// acc_date and oper_date are left-aligned and 90 wide here, whereas the receivable
 			// detail report right-aligns its date columns at 80.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="acc_date",title="结算日期",width=90,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="acc_date",title="结算日期",width=90,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="oper_date",title="操作日期",width=90,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="oper_date",title="操作日期",width=90,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
 			// memo closes the list at orderIndex 13.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryHistoricalAccount",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""
+			        flag = "RptCustomerFundsQueryHistoricalAccount",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
 			    });
+            // orderIndex follows the order of the Add calls above, counted from zero.
+            for (var i = 0; i < lists.Count; i++)
+            {
+                lists[i].orderIndex = i;
+            }
             // Fourteen entries are returned.
             return lists;
         }
+
+        // The money columns share every setting except field and title.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptCustomerFundsQueryHistoricalAccount",field=field,title=title,width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
+            };
+        }
     }
 }
